Pointers that leave the multi-bar gauge are not let go properly. Removing one from Sources, swapping it out or clearing the collection leaves it tied to the gauge's shared scale, and because it already has a scale, another gauge it is later added to does not give it that gauge's own. A reset that brings in new pointers leaves those without any scale. Applying a second template also leaves the gauge listening to the old scale part. Pointers should take the shared scale on joining if they have none, and lose it on leaving; a scale from elsewhere must survive leaving.

The gauge lends one scale object to every pointer in Sources, and the weak point is the return of that loan. Sources_CollectionChanged looks only at e.NewItems, and its comment says so outright: removed items keep whatever scale they had, and a Reset changes nothing. The only place where a pointer gives the scale back is OnSourcePropertyChanged, when the whole collection is replaced. So the same pointer is treated differently depending on whether the caller assigns a new collection or edits the existing one.

This matters because joining is conditional. A pointer receives the shared scale on being added only if its Scale is null. Take two gauges, A with scale SA and B with scale SB, and a pointer p with no scale. Adding p to A gives it SA. Removing p from A raises an event with no NewItems, so p still holds SA. Adding p to B finds a non-null Scale and leaves it alone, so p sits in B while measuring against A's range. It stays that way until B next pushes its scale.

With the new handling, the removal from A finds that p is no longer in Sources and holds A's scale, so it sets p.Scale to null. Adding p to B then meets a null Scale and assigns SB. Nothing in B has to know about A, and the rule for joining stays what it is today.

Clear is the harder case. A Reset event carries neither old nor new items, so by the time the handler runs, the collection cannot say who used to be in it. If A holds p and q and the caller clears Sources, today both keep SA. To release them I need a record of my own, which is why the control keeps memberPointers, a list of the distinct pointers it is looking after.

Reset has a second side. A collection derived from ObservableCollection can load many items and announce them with a single Reset. Under the present lines such items get no scale from this handler at all. I therefore treat Reset as "look at everything again": pointers that have gone are released, and every pointer now in Sources goes through the same joining step as an added one.

The obvious alternative is to walk e.OldItems and clear each scale. It does not cover Reset, and it goes wrong in two other cases. A Move event lists the moved pointer in both OldItems and NewItems, although it never leaves. And if a collection holds the same pointer twice, removing one occurrence would strip the scale from a pointer that is still a member. Asking whether Sources still contains the pointer settles all of these with one question. The cost is a linear search per member, which is fine for the handful of bars a gauge probably shows.

Release must also be careful about whose scale it clears. A pointer may have been given its own scale by the caller, or may have been taken over by another gauge while still listed here. HoldsSharedScale is the test: the pointer's scale must be non-null and must be either the current Scale or the one most recently pushed. Anything else stays in place, which matches what the replacement path already promises for pointers holding another scale.

I keep the pushed scale separately because Scale simply reads from whichever scale part is current. After a second template is applied, the new part may have no scale object for a while; I have not checked whether that can really happen, but the getter can return null. In that window the pointers still hold the earlier scale, and comparing only with Scale would fail to recognise it as ours. pushedScale is updated only when there is a real scale to push, so it still names the earlier one.

I considered going further and letting a pointer with its own scale keep it when the gauge pushes. That would be a different contract. The push deliberately hands the current scale to each pointer whose Scale differs, and it probably helps when a view is rebuilt around pointers that still refer to an earlier gauge's scale. Protecting foreign scales there would strand those pointers, so the push keeps its present rule, and the comment on Sources says so.

OnSourcePropertyChanged then becomes a caller of the same two steps. While the callback runs, the property already holds the new collection, so ReleaseDepartedPointers compares against the right one. A pointer present in both the old and the new collection now simply keeps the shared scale, where today it is set to null and then assigned the same object again. The end result is equal, with less churn on the pointer. Assigning null to Sources releases every member, because nothing is contained in a missing collection.

One small difference follows from sharing the joining step. The add path already skips a null entry, while the replacement path dereferences it. With both going through AdoptPointers, a null entry in a newly assigned collection is skipped there too. I do not rely on that anywhere; it is just the more tolerant of the two existing behaviours.

The template side belongs to the same story. OnApplyTemplate is described as subscribing to the scale part's change event, and WPF can call it again when the template changes. At present the scalePart field is overwritten with no unsubscription first, so a discarded part keeps a reference to the gauge and can still trigger pushes. Detaching the handler before the field is reassigned closes that, and the null check covers the first application. Removing a freshly created delegate works because equality compares target and method, as the existing comment on the collection handler notes.

There is one ordering I leave alone. If a caller adds p to B before removing it from A, B sees A's scale and does not replace it, and A's release then sets it to null. The pointer waits for B's next push, just as it waits with the wrong scale today. Fixing that would mean gauges watching each other's pointers, which is out of proportion; removing first and adding second is the natural order and works.

Tests should pin down the transitions. Remove, Replace and Clear must each leave a departed pointer with a null Scale, while a pointer carrying a foreign scale when it leaves must keep it. Move, and removing one of two occurrences, must leave the shared scale in place. Moving p from A to B must end with SB. A collection that announces bulk loading through Reset must end with scaled pointers, and after a second template the first scale part must no longer cause a "Sources" notification.

@@ -4,9 +4,11 @@
  * counts, tick sizes and colours, and scale text. Once the template is applied, the scale part's
  * Scale object is pushed into every pointer in Sources. It is pushed again whenever the scale part
  * raises GaugeScaleChanged. Replacing Sources moves the collection-changed subscription to the new
- * collection, and pointers added later receive the shared scale if they have none. Each push ends
- * by raising PropertyChanged for "Sources".
+ * collection, and pointers added later receive the shared scale if they have none. A pointer that
+ * leaves Sources, by whatever kind of change, gives the shared scale back, so that another gauge
+ * can hand it its own. Each push ends by raising PropertyChanged for "Sources".
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         HorizontalBarGaugeScaleControl scalePart = null;
         ItemsControl barPart = null; 
         /// <summary>
+        /// The distinct pointers this control looks after. A Reset does not say which items went
+        /// away, so this list is the only record of who was in Sources before it.
+        /// </summary>
+        readonly List<HorizontalBarGaugePointer> memberPointers = new List<HorizontalBarGaugePointer>();
+        /// <summary>
+        /// The last scale that OnScaleChanged had to push. It can differ from Scale while a newly
+        /// applied template has no scale object yet and the pointers still hold the earlier one.
+        /// </summary>
+        HorizontalBarGaugeScale pushedScale = null;
+        /// <summary>
         /// Every dependency property field is static readonly and assigned only here; the
         /// DefaultStyleKey override makes WPF look up the default style keyed by this type.
         /// </summary>
@@ -69,13 +81,19 @@
 
 
         /// <summary>
-        /// Fetches both parts, applies the BarLength offsets, and subscribes to the scale part's
-        /// change event. It then calls OnScaleChanged at once, so pointers already in Sources
-        /// receive the new scale.
+        /// Lets go of the scale part of an earlier template, fetches both parts, applies the
+        /// BarLength offsets, and subscribes to the new scale part's change event. It then calls
+        /// OnScaleChanged at once, so pointers already in Sources receive the new scale.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // WPF calls this again when the template changes; a discarded scale part must neither
+            // push scales nor keep this control alive.
+            if (scalePart != null)
+            {
+                scalePart.GaugeScaleChanged -= new System.EventHandler<System.EventArgs>(OnScaleChanged);
+            }
             scalePart = this.GetTemplateChild("PART_Scale") as HorizontalBarGaugeScaleControl;
             barPart = this.GetTemplateChild("PART_Pointers") as ItemsControl;
             barPart.Width = BarLength - 32;
@@ -289,6 +307,20 @@
 
 
         /// <summary>
+        /// True if the pointer's scale came from this control: either the scale part's current
+        /// one or the one pushed last. A missing scale or one from elsewhere gives false.
+        /// </summary>
+        bool HoldsSharedScale(HorizontalBarGaugePointer pointer)
+        {
+            var pointerScale = pointer.Scale;
+            if (pointerScale == null)
+            {
+                return false;
+            }
+            return pointerScale == pushedScale || pointerScale == this.Scale;
+        }
+
+        /// <summary>
         /// Hands the current scale to each pointer whose Scale differs from it, by clearing the
         /// pointer's Scale and then assigning the new one. Pointers that already hold it are left
         /// untouched.
@@ -296,6 +328,11 @@
         private void OnScaleChanged(object sender, System.EventArgs e)
         {
             HorizontalBarGaugeScale s = this.Scale;
+            // Without a scale nothing is pushed, and the pointers keep the one remembered here.
+            if (s != null)
+            {
+                pushedScale = s;
+            }
             if (s != null && this.Sources != null)
             {
                 foreach (var item in this.Sources)
@@ -314,6 +351,12 @@
             NotifyPropertyChanged("Sources");
         }
 
+        /// <summary>
+        /// The pointers drawn against the shared scale. A pointer that joins without a scale
+        /// receives the shared one, and a pointer that leaves while holding the shared scale has
+        /// its Scale set back to null. A pointer that joins with another scale keeps it until the
+        /// next push from OnScaleChanged, which reaches every pointer in the collection.
+        /// </summary>
         public ObservableCollection<HorizontalBarGaugePointer> Sources
         {
             get
@@ -327,8 +370,54 @@
         }
         public static readonly DependencyProperty SourcesProperty;
         /// <summary>
-        /// When the collection is replaced, the old one is unsubscribed, and only those old
-        /// pointers still bound to this control's scale are cleared; pointers holding another scale
+        /// Records the given pointers as members and hands the shared scale to those without one.
+        /// A pointer that is already a member is not recorded twice.
+        /// </summary>
+        void AdoptPointers(IEnumerable pointers)
+        {
+            foreach (var item in pointers)
+            {
+                var pointer = item as HorizontalBarGaugePointer;
+                if (pointer == null)
+                {
+                    continue;
+                }
+                if (!memberPointers.Contains(pointer))
+                {
+                    memberPointers.Add(pointer);
+                }
+                if (pointer.Scale == null)
+                {
+                    pointer.Scale = this.Scale;
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets every member that is no longer in Sources and takes the shared scale back from
+        /// it. Asking Sources, not the event's old items, keeps a moved pointer and one that is
+        /// still listed a second time.
+        /// </summary>
+        void ReleaseDepartedPointers()
+        {
+            var current = this.Sources;
+            // Backwards, because members are removed on the way.
+            for (int i = memberPointers.Count - 1; i >= 0; i--)
+            {
+                var pointer = memberPointers[i];
+                if (current != null && current.Contains(pointer))
+                {
+                    continue;
+                }
+                memberPointers.RemoveAt(i);
+                if (HoldsSharedScale(pointer))
+                {
+                    pointer.Scale = null;
+                }
+            }
+        }
+        /// <summary>
+        /// When the collection is replaced, the old one is unsubscribed, and those old pointers
+        /// that are not in the new one give the shared scale back; pointers holding another scale
         /// keep it. New pointers without a scale get ctrl.Scale, which is null before the template
         /// is applied; OnApplyTemplate's call to OnScaleChanged fills them in later.
         /// </summary>
@@ -346,18 +435,9 @@
                         // compares the target instance and the method.
                         oldCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(ctrl.Sources_CollectionChanged);
                     }
-                    var list = e.OldValue as IList<HorizontalBarGaugePointer>;
-                    if (list != null)
-                    {
-                        foreach (var item in list)
-                        {
-                            var pointer = item;
-                            if (pointer.Scale == ctrl.Scale)
-                            {
-                                pointer.Scale = null;
-                            }
-                        }
-                    }
+                    // Sources already returns the new value here, so only pointers missing from
+                    // the new collection are released.
+                    ctrl.ReleaseDepartedPointers();
                 }
                 if (e.NewValue != null)
                 {
@@ -366,36 +446,28 @@
                     {
                         newCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(ctrl.Sources_CollectionChanged);
                     }
-                    // The property type is ObservableCollection<HorizontalBarGaugePointer>, so
-                    // this cast yields a list for any non-null value reaching this branch.
-                    var list = e.NewValue as IList<HorizontalBarGaugePointer>;
-                    foreach (var item in list)
-                    {
-                        var pointer = item;
-                        if (pointer.Scale == null)
-                        {
-                            pointer.Scale = ctrl.Scale;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Only items in NewItems are handled (Add and Replace); removed items keep whatever scale
-        /// they had, and a Reset carries no NewItems, so it changes nothing.
+                    ctrl.AdoptPointers(ctrl.Sources);
+                }
+            }
+        }
+        /// <summary>
+        /// Pointers that left (Remove, Replace and Reset) are released first, then the new ones
+        /// are adopted. A Reset carries no items at all, so the whole collection is gone through
+        /// again; it may have been refilled and not just cleared.
         /// </summary>
         void Sources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var barItem = item as HorizontalBarGaugePointer;
-                    if (barItem != null && barItem.Scale == null)
-                    {
-                        barItem.Scale = this.Scale;
-                    }
-                }
+            ReleaseDepartedPointers();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (this.Sources != null)
+                {
+                    AdoptPointers(this.Sources);
+                }
+            }
+            else if (e.NewItems != null)
+            {
+                AdoptPointers(e.NewItems);
             }
 
         }
